In the sectioned record list, the section header rows behave like records. Tapping a header highlights it and produces a click for a row that has no record behind it. The list also cannot tell headers and records apart, so every row builds a fresh view each time it scrolls into sight, including an inflated record layout. The list should treat headers as headers: they cannot be tapped or selected, and views are reused for headers and records separately. Lists without sections should behave as they do now, with every record tappable.

The adapter keeps one entry per row in `_rows`. A section title is stored as a string and a record as its int position in the data source. The indexer turns an int into the record through `GetModelAtPosition` and returns null for a header. `GetView` uses that null to decide what to build. A header becomes a new `TextView` with the title. A record inflates `RecordListRow` from scratch and fills in its four text fields. `convertView` is ignored on both paths.

Nothing tells the ListView that some rows are different. `BaseAdapter` by default reports one view type, `GetItemViewType` returns 0 for every row, and every row is enabled. So a header can be focused, highlighted and clicked like a record. A click handler on the record list, probably set up next to where the adapter is created, would get a position whose record is null. Because `GetView` never reuses `convertView`, scrolling inflates the record layout again for every record that appears. That cost is noticeable in a list that already fetches its data a block at a time.

My fix is to give the adapter the standard way to describe its rows. It reports two view types, header and record, and picks the type from what `_rows` holds: an int is a record, anything else is a header. Header rows report as not enabled, and `AreAllItemsEnabled` is true only when every row is a record. That makes it true for lists without sections, which keeps today's behaviour for them. Once the types are declared, the ListView only passes a recycled view to rows of the same type. `GetView` can then reuse `convertView` safely: as the header's `TextView` on the header path, and as the inflated row on the record path. Either way it still writes the title or the four record fields, so a reused view never keeps stale text.

I considered blocking header clicks in the view's click handler, by checking for a null record. That leaves headers highlightable and focusable, and every caller has to remember the check. Reporting the rows as disabled deals with clicks, selection and keyboard focus in one place. I also considered deciding the header path in `GetView` from `_rows[position] is string` instead of the null record. I keep the null test so that `GetView` chooses the header path exactly as before for any input it already accepts. The new type and enabled checks read `_rows` directly, because they must not trigger a fetch from the data source just to learn a row's kind.

Take a section "Open" with two records. `_rows` is "Open", 0, 1. Today `ViewTypeCount` is 1, `GetItemViewType` is 0 for all three rows, and `IsEnabled(0)` is true, so the header is tappable. Scrolling back and forth inflates a new `RecordListRow` for positions 1 and 2 every time. With the change, the types are 0, 1, 1, `IsEnabled` gives false, true, true, and `AreAllItemsEnabled` is false. A recycled row view from position 1 can serve position 2, and a recycled header only ever serves another header.

Without sections and with three records, `_rows` is 0, 1, 2. All entries are ints, so `AreAllItemsEnabled` is true, every row is enabled, and every type is record. Only the reuse of `convertView` differs from today. An empty list gives true from `All`, which matches the old default.

The constants for the two types have to lie in the range from 0 to `ViewTypeCount` minus one, so I use 0 and 1 with a count of 2. The count must not change while the adapter is attached, and here it is fixed. The class summary should mention that headers cannot be selected, because that is now part of what the adapter promises. `GetItemId`, `Count` and the indexer keep their current results, so the caller that builds the adapter from `ViewModel.DataSource` and `ViewModel.ShowSections` needs no change.

A test should check, for a sectioned source, that `IsEnabled` is false exactly at the header positions and that `GetItemViewType` tells headers from records. It should check that `AreAllItemsEnabled` is true without sections. It should also check that calling `GetView` with a recycled view of the matching type returns that same view with the new row's texts filled in.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rows of the record list read from its data source, which fetches them a block at a time as
-    /// the list asks for them. With sections each section starts with its header row.
+    /// the list asks for them. With sections each section starts with its header row, which has its
+    /// own view type and cannot be tapped or selected.
     /// </summary>
     public class RecordListAdapter : BaseAdapter<RecordViewModel>
     {
@@ -19,6 +20,9 @@
 
         // A header's title or a record's position in the data source, one per row.
         private readonly List<object> _rows = new List<object>();
+
+        private const int HeaderViewType = 0;
+        private const int RecordViewType = 1;
 
         public RecordListAdapter(Activity context, IListDataSource<RecordViewModel> dataSource, bool showSections)
         {
@@ -47,9 +51,13 @@
         {
             var record = this[position];
             if (record == null)
-                return new TextView(_context) { Text = (string)_rows[position] };
+            {
+                var header = convertView as TextView ?? new TextView(_context);
+                header.Text = (string)_rows[position];
+                return header;
+            }
 
-            var view = _context.LayoutInflater.Inflate(Resource.Layout.RecordListRow, null);
+            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.RecordListRow, null);
             view.FindViewById<TextView>(Resource.Id.recordDisplayId).Text = record.RecordDisplayID;
             view.FindViewById<TextView>(Resource.Id.recordDefinition).Text = record.RecordDefinitionName;
             view.FindViewById<TextView>(Resource.Id.recordDescription).Text = record.Description;
@@ -59,6 +67,26 @@
 
         public override int Count => _rows.Count;
 
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            return _rows[position] is int ? RecordViewType : HeaderViewType;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _rows.All(row => row is int);
+        }
+
+        /// <summary>
+        /// Records can be tapped; section headers cannot.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return _rows[position] is int;
+        }
+
         /// <summary>
         /// The record of a row; null for a section header.
         /// </summary>
